The debug-only exception reporting in Program is wired up in name only. The two handler fields are never assigned, nothing calls the hook-up method, the unhandled-exception handler ignores the exception it receives, and the trace helper stops without showing anything as soon as an exception has an inner exception. A failure during a debug session therefore either crashes silently or closes the window with no explanation. In DEBUG builds, unhandled exceptions on the UI thread and on other threads should be reported in a message box, including the full inner-exception chain. The hooks should be released when the form's message loop ends. Release builds must behave exactly as they do today.

Program carries a small set of debug helpers. There are two static fields, `unhandledExceptionHandler` and `threadExceptionHandler`, under the "Post処理" region. There is a method `AttachException` marked `[Conditional("DEBUG")]`, and a method `ReculusiveTrace` with the same attribute that is supposed to build text and show it with `MessageBox.Show`. None of these pieces is connected. Both fields stay `null` forever. `AttachException` has no access modifier, so it is private, and nothing in `Main` calls it. `ReculusiveTrace` is private as well, and no code calls it either. In practice the class has no exception reporting at all.

Even if `AttachException` were called, it would do little. The `AppDomain.CurrentDomain.UnhandledException` lambda casts `e.ExceptionObject` into a local `ex` and then does nothing with it. The `Application.ThreadException` lambda calls `Application.Exit()` and throws the exception away. Both lambdas are anonymous and are never stored, so they could not be removed later. That is presumably why the two fields exist in the first place.

`ReculusiveTrace` has its own logic fault. When `e.InnerException != null` it appends `e.ToString()` and the message to the local `message` string and then returns. Because `message` is a by-value string parameter, that text is simply lost and no box appears. Only an exception with no inner exception reaches `MessageBox.Show`. In that branch the text also doubles up, because `e.ToString()` already contains the stack trace and the method then appends "StackTrace ---" and `e.StackTrace` again. The name suggests recursion over the inner chain, but the method never recurses. Wrapped exceptions are the common case for anything thrown through reflection, data binding or a settings load, so the branch that shows nothing is probably the one that matters most.

I want one coherent debug reporting path. `Main` calls `AttachException` before any window exists. `AttachException` builds the two lambdas, stores them in the existing fields and subscribes them. Both handlers feed `ReculusiveTrace`, which shows the whole chain. A matching `DetachException` unsubscribes through the stored fields and clears them. `Main` calls it in a `finally` around `Application.Run`, so the hooks are released however the message loop ends.

The placement of the `AttachException` call matters. `Application.SetUnhandledExceptionMode` throws if any window has already been created on the thread, so it has to run before `new MainForm()`. I put the call as the first statement inside the `if (false == IsExistPreview)` block. That is before `Properties.Settings.Default.Upgrade()` as well, so a failure while upgrading settings in a debug session is also caught by the AppDomain handler instead of vanishing. `SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` makes UI-thread exceptions go to the `ThreadException` handler no matter what the configuration file says. Without it, the behaviour in the debugger depends on the app config.

Both new hook methods keep `[Conditional("DEBUG")]`. The compiler therefore drops the `AttachException()` and `DetachException()` calls from `Main` in release builds. Release keeps exactly the current behaviour: no mode change, no handlers, and `Application.Run(new MainForm())` as before. The `try/finally` stays in release, but with an empty `finally` it changes nothing observable. I considered guarding the call sites with `#if DEBUG` instead. The file already relies on `Conditional` for these helpers, though, and that keeps `Main` readable.

`AttachException` checks each field for `null` before subscribing, so a second call cannot double-subscribe. `DetachException` checks for non-null before unsubscribing and resets the field, so calling it twice, or calling it without a prior attach, is harmless. Unsubscribing needs the original delegate instance, and that is what the stored fields provide; the anonymous lambdas in the current code could never be unsubscribed.

The AppDomain handler needs care because `ExceptionObject` is typed `object` and is not guaranteed to be an `Exception`. When the cast fails, I show the heading followed by the raw object's text rather than passing `null` on. `ReculusiveTrace` also returns early on a `null` exception. The heading records `e.IsTerminating`, because an exception on a worker thread usually terminates the process, and knowing that explains why the app disappears after the box is closed. The `ThreadException` handler keeps calling `Application.Exit()` after reporting, as the present lambda does. After that, `Run` returns and the `finally` detaches.

Text building moves into a separate `BuildExceptionText` method that returns a string. A `[Conditional]` method must return `void`, so `ReculusiveTrace` itself cannot return the text. The helper walks `InnerException` from the outermost exception inward. For each level it appends the type's full name followed by the message in parentheses, then the existing "StackTrace --------------------------------" separator, then `StackTrace`. Every level after the first gets an "InnerException [n]" header, with `n` formatted through `InvariantCulture`, the field this class already exposes for culture-neutral text. I use the type name rather than `ToString()` so each stack trace appears only once. A `StringBuilder` replaces repeated concatenation because the chain length is open-ended. `ReculusiveTrace` keeps its name and signature, treats `message` as the heading, appends the built text and shows it. The `デバック時` region around `MessageBox.Show` stays.

Here is a concrete example: an `InvalidOperationException("load failed")` wrapping a `FormatException("bad number")`, thrown from a button click in a debug build. Today `AttachException` never runs, so the default WinForms exception dialog appears and the cause is buried. Even a direct call to `ReculusiveTrace` would take the `InnerException != null` branch and show nothing. Under the new code, the `ThreadException` handler shows a box. It starts with "ThreadException", then "System.InvalidOperationException(load failed)" with its stack trace, then "InnerException [1] ---" and "System.FormatException(bad number)" with its stack trace. After that the app exits.

A second example is an exception with no inner exception, thrown on a worker thread. Today nothing in the class reacts to it. Under the new code the AppDomain handler shows "UnhandledException (terminating)" and a single block with the type, message and one copy of the stack trace, instead of the stack trace twice as the old branch would have produced.

Callers elsewhere only use `AppVersion` and `InvariantCulture`. Some tests set `AppVersion` through reflection. None of those members changes. `AppVersion` is still assigned right after the attach call, and `IsExistPreview` is untouched. The file header comment describes the helpers as hooking events and building text for a message box, and I extend it to say that `Main` now installs and removes the hooks. The two fields gain short doc comments.

For tests, the useful target is `BuildExceptionText`, through reflection because it is private. A test should check that a two-level chain produces both type names in outer-to-inner order, exactly one "InnerException [1]" marker, and one "StackTrace" separator per level. It should also check that a lone exception produces no inner marker. Message boxes and handler installation are awkward to test and only exist in debug builds, so I would leave them to manual checking.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application only when no other process with the same name is running.
  * Before showing MainForm, it records the entry assembly version and, if the flag is not yet set,
- * upgrades user settings from an earlier version. Debug-only helpers hook exception events and
- * build an exception text for a message box.
+ * upgrades user settings from an earlier version. In DEBUG builds Main hooks the AppDomain and
+ * UI-thread exception events before any window exists, reports each exception with its whole
+ * inner-exception chain in a message box, and unhooks the handlers once the message loop ends.
  */
 namespace FenveLia.QUADAVEL
 {
@@ -44,7 +45,14 @@
 
 		#region Post処理
 
+		/// <summary>
+		/// Handler attached to AppDomain.UnhandledException while debugging; kept so it can be detached.
+		/// </summary>
 		private static UnhandledExceptionEventHandler unhandledExceptionHandler = null;
+
+		/// <summary>
+		/// Handler attached to Application.ThreadException while debugging; kept so it can be detached.
+		/// </summary>
 		private static ThreadExceptionEventHandler threadExceptionHandler = null;
 		#endregion
 		#region Static Property
@@ -68,6 +76,9 @@
 		{
 			if (false == IsExistPreview)
 			{
+				// Must run before any window is created (SetUnhandledExceptionMode requirement).
+				AttachException();
+
 				AppVersion = Assembly.GetEntryAssembly().GetName().Version;
 
 				#region 設定情報のバージョン設定
@@ -84,7 +95,14 @@
 				#region 実行
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
-				Application.Run(new MainForm());
+				try
+				{
+					Application.Run(new MainForm());
+				}
+				finally
+				{
+					DetachException();
+				}
 				#endregion
 			}
 		}
@@ -95,16 +113,50 @@
 		[Conditional("DEBUG")]
 		static void AttachException()
 		{
-			AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-				{
-					Exception ex = e.ExceptionObject as Exception;
-
-				};
-			Application.ThreadException += (sender, e) =>
-				{
-					Application.Exit();
-				};
-
+			if (null == unhandledExceptionHandler)
+			{
+				unhandledExceptionHandler = (sender, e) =>
+					{
+						string heading = "UnhandledException" + (e.IsTerminating ? " (terminating)" : string.Empty);
+						Exception ex = e.ExceptionObject as Exception;
+
+						if (null != ex)
+							ReculusiveTrace(heading, ex);
+						else
+							MessageBox.Show(heading + Environment.NewLine + e.ExceptionObject);
+					};
+				AppDomain.CurrentDomain.UnhandledException += unhandledExceptionHandler;
+			}
+
+			if (null == threadExceptionHandler)
+			{
+				threadExceptionHandler = (sender, e) =>
+					{
+						ReculusiveTrace("ThreadException", e.Exception);
+						Application.Exit();
+					};
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += threadExceptionHandler;
+			}
+		}
+
+		/// <summary>
+		/// AttachException で登録したハンドラを解除します.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void DetachException()
+		{
+			if (null != unhandledExceptionHandler)
+			{
+				AppDomain.CurrentDomain.UnhandledException -= unhandledExceptionHandler;
+				unhandledExceptionHandler = null;
+			}
+
+			if (null != threadExceptionHandler)
+			{
+				Application.ThreadException -= threadExceptionHandler;
+				threadExceptionHandler = null;
+			}
 		}
 		#endregion
 
@@ -115,17 +167,11 @@
 		[Conditional("DEBUG")]
 		private static void ReculusiveTrace(string message, Exception e)
 		{
-			if (e.InnerException != null)
-			{
-				message += e.ToString();
-				message += "(" + e.Message + ")" + Environment.NewLine;
+			if (e == null)
 				return;
-			}
-
-			message += e.ToString();
-			message += "(" + e.Message + ")" + Environment.NewLine;
-			message += "StackTrace --------------------------------" + Environment.NewLine;
-			message += e.StackTrace;
+
+			message += Environment.NewLine;
+			message += BuildExceptionText(e);
 
 			#region デバック時
 			MessageBox.Show(message);
@@ -133,6 +179,31 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Walks the exception and its InnerException chain from the outermost inward, and joins
+		/// each level's type name, message and stack trace.
+		/// </summary>
+		private static string BuildExceptionText(Exception e)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			int depth = 0;
+
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (0 < depth)
+					builder.Append("InnerException [" + depth.ToString(InvariantCulture) + "] --------------------------------" + Environment.NewLine);
+
+				builder.Append(current.GetType().FullName);
+				builder.Append("(" + current.Message + ")" + Environment.NewLine);
+				builder.Append("StackTrace --------------------------------" + Environment.NewLine);
+				builder.Append(current.StackTrace);
+				builder.Append(Environment.NewLine);
+				depth++;
+			}
+
+			return builder.ToString();
+		}
+
 		#region Application Settings
 		/// <summary>
 		/// These hold the current culture for user-facing formatting and the invariant culture for
